Saving preferences with a building, room, time zone or language id that does not exist gets past validation today. Validar only checks that each id is greater than zero, so an unknown id such as 999 reaches the database. The save then fails on the foreign key and the user sees the generic constraint message, with no hint of which field is wrong. Guardar should reject ids that point to no existing row before writing anything. It should report each bad field in the same list Validar already builds for missing values, so the user can correct exactly the fields at fault.

Validar now tests the email for null or empty and each of ID_EDIFICIO, ID_SALA, ID_TIME_ZONE and ID_IDIOMA for being greater than zero. For every failed check it appends an LI item, opening the UL at the first failure, and then throws a BusinessException with the markup. Guardar calls Validar() inside its TransactionScope, and only after that opens a DataLinqDataContext from the "conex" connection string. Validar therefore has no database access and cannot tell whether a positive id names a real row.

The consequence follows directly from Guardar. Suppose ID_SALA is 999 and no such room exists, with every other field valid. Validar returns true. In the update branch, consulta.First().ID_SALA = 999 is accepted, because the tracked row's SALA reference is deferred and not loaded, so the foreign-key guard in the ID_SALA setter does not fire. SubmitChanges then sends the UPDATE. The catch turns SQL error 547 into BusinessException(Err_547_Grabar), a message that presumably talks about a constraint conflict in general. The insert branch ends the same way. Compare a zero id: the user sees Val_Sala, which names the field. An unknown id and a missing id are the same mistake from the user's side, but they produce very different messages.

My plan is for Validar to take the context Guardar uses and, for each id that is positive, check that a row with that id exists in the referenced table. A failed lookup appends the same resource message as a non-positive id: Val_Edificio, Val_Sala, Val_TimeZone or Val_Idioma. I reuse those messages because the resource file lives elsewhere, and the field-specific messages already say what the user needs to hear: this field is not a valid choice. The order of the items stays email, building, room, time zone, language, so existing messages for missing values come out character for character as before.

For the lookup I use DataContext.GetTable<T>() with Queryable.Any, wrapped in a small generic helper that takes the context and an expression. GetTable<T> is part of System.Data.Linq, which the file already imports. It relies only on the entity classes EDIFICIO, SALA, TIME_ZONE and IDIOMA being mapped, which the association attributes here already show. The key names come from the same place: ID_EDIFICIO, ID_SALA, ID_TIME_ZONE and ID_IDIOMA are each read from the related entity in the association setters. I avoid the table properties of DataLinqDataContext because nothing here calls them, and only the PREFERENCIAS table property is used. The DataContext probably exposes them under the entity names, but GetTable needs no such assumption.

I also considered loading the association properties instead, for example by assigning or reading EDIFICIO. That would change how this instance tracks its references. Once an EntityRef has a loaded or assigned value, the ID_ setters throw ForeignKeyReferenceAlreadyHasValueException, and callers set the ID_ fields directly on instances they then save. An Any query per field leaves the instance untouched and returns one bit, which is all validation needs.

While the body is being reworked, I collapse the repeated open-the-UL blocks into one small helper that opens the list when the builder is still empty and then appends the item. With four more conditions, the five copies of the hayErrores dance would otherwise grow further. The observable markup is identical: the UL opens before the first LI, each failure adds one LI, and the UL closes before the throw. The method still returns true or throws and never returns false, and the doc comment keeps saying so.

The lookup runs only when the id is positive, thanks to the short-circuit in the condition. A zero id, the default left by a null association or an unset field, produces Val_ without a round trip, and it never produces two items for one field. I copy each id into a local before building the expression, so LINQ to SQL parameterizes a plain int instead of walking a member of this entity instance. The existing queries compare against EMAIL_USUARIO directly and evidently work, but the local is the safer form inside an expression whose root type is a different entity.

Guardar has to open the context before validating, so I move the DataLinqDataContext creation out of the if and above the call, then pass it to Validar(db). The variable stays in scope for the rest of the if block, where the SubmitChanges calls and the LogEntry use it. One small ordering difference follows. If the "conex" entry is missing, the failure now surfaces before Validar runs, as the wrapped general exception rather than a BusinessException about the data. Without a connection string the new checks cannot run anyway, and that configuration error is worth reporting first.

The lookups run inside the same TransactionScope as the save. The existing code already issues several queries there: a Count, four First calls and SubmitChanges, all on one context with one connection string. Four more reads do not change how the connection enlists, and if the scope is disposed without Complete nothing has been written.

A race remains. A referenced row can be deleted between the lookup and SubmitChanges, so the 547 mapping in the SqlException catch stays as a fallback. I reword its comment so it no longer reads as the normal path for bad ids. The file header says Guardar runs Validar and then writes, so I extend that sentence to mention that validation now checks the ids name existing rows. I also add a clause to the Spanish summary on Guardar, keeping that summary in Spanish.

Here is a second example. Take ID_EDIFICIO 0 and ID_IDIOMA 50, with no IDIOMA 50 and the other fields valid. Today Validar throws with "<UL><LI>" + Val_Edificio + "</LI></UL>". The user fixes the building, saves again and only then hits the generic 547 message for the language. With the new checks, the first attempt throws "<UL><LI>" + Val_Edificio + "</LI><LI>" + Val_Idioma + "</LI></UL>", and no query runs for the building, since zero short-circuits. Both problems surface at once, in the format the UI already renders.

For callers nothing else moves. Validar is private, so its new parameter reaches no one outside the class. Guardar keeps its signature, and the existing test saves ids 1, 1, 1, 2 and reads them back. Those rows presumably exist in the test database, since the save must already satisfy the foreign keys, so that path is unaffected. Obtener, Borrar and the association setters stay as they are.

A test should save with one nonexistent id, say ID_SALA 999 with the rest valid. It should expect a BusinessException whose message is exactly the UL with the single Val_Sala item, and then confirm the stored row still holds its previous ids. A second case should combine a zero id with an unknown one and pin the order of the two items. The existing round-trip case should keep passing unchanged.

@@ -3,8 +3,9 @@
  * time zone and language ids, and adds load, validate, save and delete operations over it. The
  * column properties and association properties keep the id fields and the related entities in
  * step, and they raise the change notifications the LINQ to SQL DataContext uses for tracking.
- * Obtener reads a row into this instance. Guardar runs Validar, then updates the existing row for
- * the email or inserts a new one, and Borrar deletes it. Guardar and Borrar each open a fresh
+ * Obtener reads a row into this instance. Guardar runs Validar, which also checks that the building,
+ * room, time zone and language ids name existing rows, then updates the existing row for the email
+ * or inserts a new one, and Borrar deletes it. Guardar and Borrar each open a fresh
  * DataLinqDataContext from the "conex" connection string inside a TransactionScope and write an
  * action log entry with the SQL text captured from the context.
  */
@@ -477,82 +478,76 @@
 
         /// <summary>
         /// Checks the email and the four ids and collects one &lt;LI&gt; item per failed check
-        /// inside a single &lt;UL&gt;, opened at the first failure. For example, ID_SALA 0 and
-        /// ID_IDIOMA -1 with the rest valid give "&lt;UL&gt;&lt;LI&gt;" + Val_Sala +
-        /// "&lt;/LI&gt;&lt;LI&gt;" + Val_Idioma + "&lt;/LI&gt;&lt;/UL&gt;". Any failure throws a
-        /// BusinessException with that markup, so the method returns true or throws and never
-        /// returns false.
-        /// </summary>
-        private bool Validar()
-        {
-            bool hayErrores = false;
+        /// inside a single &lt;UL&gt;, opened at the first failure. An id fails when it is not
+        /// positive or when no EDIFICIO, SALA, TIME_ZONE or IDIOMA row with that id exists in the
+        /// given context; the lookup is skipped for ids that are not positive. For example,
+        /// ID_SALA 0 and ID_IDIOMA 99 with no IDIOMA 99 and the rest valid give
+        /// "&lt;UL&gt;&lt;LI&gt;" + Val_Sala + "&lt;/LI&gt;&lt;LI&gt;" + Val_Idioma +
+        /// "&lt;/LI&gt;&lt;/UL&gt;". Any failure throws a BusinessException with that markup, so
+        /// the method returns true or throws and never returns false.
+        /// </summary>
+        private bool Validar(DataLinqDataContext db)
+        {
             StringBuilder msg = new StringBuilder();
 
             // Null and empty both fail; an email of only spaces passes this check.
             if (String.IsNullOrEmpty(this.EMAIL_USUARIO))
-            {
-                if (hayErrores == false)
-                {
-                    hayErrores = true;
-                    msg.Append("<UL>");
-                }
-                msg.Append("<LI>" + Resources.Resource.Val_Email + "</LI>");
-            }
-
-            // Ids must be positive; 0, the default left by a null association or an unset field,
-            // fails.
-            if (this.ID_EDIFICIO <= 0)
-            {
-                if (hayErrores == false)
-                {
-                    hayErrores = true;
-                    msg.Append("<UL>");
-                }
-                msg.Append("<LI>" + Resources.Resource.Val_Edificio + "</LI>");
-            }
-            if (this.ID_SALA <= 0)
-            {
-                if (hayErrores == false)
-                {
-                    hayErrores = true;
-                    msg.Append("<UL>");
-                }
-                msg.Append("<LI>" + Resources.Resource.Val_Sala + "</LI>");
-            }
-            if (this.ID_TIME_ZONE <= 0)
-            {
-                if (hayErrores == false)
-                {
-                    hayErrores = true;
-                    msg.Append("<UL>");
-                }
-                msg.Append("<LI>" + Resources.Resource.Val_TimeZone + "</LI>");
-            }
-            if (this.ID_IDIOMA <= 0)
-            {
-                if (hayErrores == false)
-                {
-                    hayErrores = true;
-                    msg.Append("<UL>");
-                }
-                msg.Append("<LI>" + Resources.Resource.Val_Idioma + "</LI>");
-            }
-
-            if (hayErrores)
+                AnadirError(msg, Resources.Resource.Val_Email);
+
+            // Ids must be positive and name an existing row; 0, the default left by a null
+            // association or an unset field, fails without querying. The ids are copied to
+            // locals so the queries compare against plain parameters.
+            int idEdificio = this.ID_EDIFICIO;
+            if (idEdificio <= 0 || !ExisteReferencia<EDIFICIO>(db, registro => registro.ID_EDIFICIO == idEdificio))
+                AnadirError(msg, Resources.Resource.Val_Edificio);
+
+            int idSala = this.ID_SALA;
+            if (idSala <= 0 || !ExisteReferencia<SALA>(db, registro => registro.ID_SALA == idSala))
+                AnadirError(msg, Resources.Resource.Val_Sala);
+
+            int idTimeZone = this.ID_TIME_ZONE;
+            if (idTimeZone <= 0 || !ExisteReferencia<TIME_ZONE>(db, registro => registro.ID_TIME_ZONE == idTimeZone))
+                AnadirError(msg, Resources.Resource.Val_TimeZone);
+
+            int idIdioma = this.ID_IDIOMA;
+            if (idIdioma <= 0 || !ExisteReferencia<IDIOMA>(db, registro => registro.ID_IDIOMA == idIdioma))
+                AnadirError(msg, Resources.Resource.Val_Idioma);
+
+            if (msg.Length > 0)
+            {
                 msg.Append("</UL>");
-
-            if (hayErrores)
                 throw new BusinessException(msg.ToString());
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Appends one &lt;LI&gt; item, opening the &lt;UL&gt; first when nothing has been
+        /// collected yet.
+        /// </summary>
+        private static void AnadirError(StringBuilder msg, string texto)
+        {
+            if (msg.Length == 0)
+                msg.Append("<UL>");
+            msg.Append("<LI>" + texto + "</LI>");
+        }
+
+        /// <summary>
+        /// True when the context's table for T holds at least one row matching the condition.
+        /// </summary>
+        private static bool ExisteReferencia<T>(DataLinqDataContext db, Expression<Func<T, bool>> condicion) where T : class
+        {
+            return db.GetTable<T>().Any(condicion);
+        }
+
         #endregion
 
         #region Operaciones
 
         /// <summary>
-        /// Da de alta o actualiza las preferencias del usuario con los datos ya poblados
+        /// Da de alta o actualiza las preferencias del usuario con los datos ya poblados,
+        /// comprobando antes que el edificio, la sala, la zona horaria y el idioma existen
         /// </summary>
         public void Guardar()
         {
@@ -561,9 +556,12 @@
             TransactionScope transaccionConfirmada = new TransactionScope();
             try
             {
-                if (Validar())
-                {
-                    DataLinqDataContext db = new DataLinqDataContext(ConfigurationManager.ConnectionStrings["conex"].ToString());
+                // Opened before validation so Validar can look up the four referenced rows with
+                // the same context and inside the same transaction scope as the save.
+                DataLinqDataContext db = new DataLinqDataContext(ConfigurationManager.ConnectionStrings["conex"].ToString());
+
+                if (Validar(db))
+                {
 
                     // The query runs again for Count and for each First below, and the context's
                     // identity tracking hands back the same tracked row each time, so all four
@@ -627,9 +625,10 @@
             {
 
                 // SQL Server error numbers become BusinessExceptions with resource messages: 547
-                // is a constraint conflict, 2627 a unique or primary key violation and 2601 a
-                // duplicate key in a unique index. Other SQL errors are wrapped with the method
-                // name and the server message.
+                // is a constraint conflict, which Validar's lookups normally catch first but which
+                // can still happen if a referenced row is deleted between the check and the save;
+                // 2627 is a unique or primary key violation and 2601 a duplicate key in a unique
+                // index. Other SQL errors are wrapped with the method name and the server message.
                 if (Err.Number == 547)
                 {
 
